The page-left and page-right buttons in the rest stop cubbies only move when a full five-column page fits. Near either end of the schlep they go dead even though columns remain beyond the view. With 12 columns you can page from the start to 4 and then you are stuck, while data columns 10 and 11 are still out of sight. The column buttons can reach them, which makes the page buttons feel broken. A page turn should move as far as the data allows, up to a full page, so the first and last columns can always be reached by paging. The scroll log should record how many columns actually moved.

Today ScrollPageRight bails out when `_dataStartColumnIndex + NUM_VISIBLE_COLS + NUM_VISIBLE_COLS >= _cubbyData.ColumnCount`. ScrollPageLeft bails out when `_dataStartColumnIndex - NUM_VISIBLE_COLS < -1`. When a page is allowed, the start moves by exactly NUM_VISIBLE_COLS through the property, so the position is saved. UpdateButtonStates makes the two page buttons interactable with those same two expressions. Both the coroutines and the buttons therefore accept only a full page or nothing.

The cause is that each check asks whether a whole page fits, not whether anything lies beyond the view. The column buttons ask the second question. In UpdateButtonStates, column right is refused only when `_dataStartColumnIndex + 1 + NUM_VISIBLE_COLS >= _cubbyData.ColumnCount` and the last column is empty. Column left is refused only when `_dataStartColumnIndex - 1 < -1` and column 0 is empty. So the page buttons give up several columns before the column buttons do.

Grid column c shows data column c + start, and the visible columns are grid columns 1 to 5. The furthest right the column scroll goes without growing the data is a start of ColumnCount - 6, where grid column 5 shows the last data column. The furthest left is -1, where grid column 1 shows data column 0. These are the natural limits for a page too. A page should then move to the nearer of "one full page further" and the limit. That gives a right target of min(start + NUM_VISIBLE_COLS, ColumnCount - 6) and a left target of max(start - NUM_VISIBLE_COLS, -1).

I compute the two targets in two small private methods, GetPageRightTarget and GetPageLeftTarget. The coroutines and UpdateButtonStates then share one definition of "where a page would go", the same way the coroutine checks and the button expressions already match. Each target is also clamped against the current start. Max with the start on the right and min with it on the left mean the target never moves backwards. That matters when a saved scroll position already sits past the limit, or when ColumnCount is below 5 so ColumnCount - 6 falls under -1. In those cases the target equals the start and the page is simply refused.

Both coroutines keep their shape. After the `_isScrolling` check each one takes its target and yields break when the target is not strictly beyond the start in its direction. It then assigns `DataStartColumnIndex = targetStart` instead of adding or subtracting NUM_VISIBLE_COLS. The assignment still goes through the property setter, so the saved scroll position is updated as before. The rest of each body is unchanged: the rebuild through UpdateDisplayForCurrentStartColumn, the button refresh, the 5000-unit hide and show around the 0.1-second wait, the gears and the logging. A rebuild works for any shift size, so a partial page needs nothing else.

I considered folding the two page coroutines into one shared coroutine with a direction flag, since they already duplicate each other. That would rewrite far more than the behaviour needs. The buttons also start them by name through StartCoroutine, so both names must stay anyway. I also considered letting a page right grow the data the way ScrollColumnRight does with AddNewColumn. Paging five columns into brand-new empty columns makes no sense, though, and growth stays the job of the column buttons. At a start of -1 with column 0 occupied, page left is still refused (the left target is -1, not below it), exactly as now.

Take 12 columns and a start of -1. The current code computes -1 + 10 = 9 < 12 and pages to 4. From 4 it computes 14 >= 12 and refuses, and the page-right button is disabled. With the new code the right target from -1 is min(4, 6) = 4, the same full page. From 4 it is min(9, 6) = 6, so the grid moves two columns and grid column 5 shows data column 11. From 6 the target is min(11, 6) = 6, which is not beyond 6, so it is refused and the button greys out. Column right at 6 then checks 6 + 6 >= 12 and only proceeds by adding a column, which is consistent.

On the left side, a start of 3 is refused today because 3 - 5 = -2 < -1. The new left target is max(-2, -1) = -1, so the grid moves four columns and data column 0 appears in grid column 1. From 4 both versions page a full five columns to -1. Whenever the current code allows a page, the new target is exactly start ± NUM_VISIBLE_COLS, because the old condition is equivalent to the full step staying inside the limit. Nothing changes for full pages. Behaviour differs only where a page was refused before.

The button states follow the targets: page right is interactable when GetPageRightTarget() is greater than the start, and page left when GetPageLeftTarget() is less than it. Page right is now enabled exactly when start < ColumnCount - 6. That matches column right's non-growing condition, start + 6 < ColumnCount. Page left is enabled exactly when start > -1, which matches column left's non-growing condition. The comment on UpdateButtonStates claims the page buttons use fixed bounds, which becomes false, so it is rewritten. So are the doc comments on both coroutines, which quote the old arithmetic and the "from 4 it is blocked" and "from 3 it is blocked" examples. The comment on NUM_VISIBLE_COLS says a page moves the start by that amount, and it needs "at most" wording.

The CUBBY_SCROLL log is the one thing a consumer of the data might notice. The "columnCount" field currently holds NUM_VISIBLE_COLS.ToString() for every page scroll. I set it to the real shift, targetStart minus the start for right and the reverse for left. For every full page that is still "5", so existing records look the same. Only a partial page logs a smaller number, which is what the field's name suggests it should record. The field names, the "scrollDirection" values and the "removed" and "added" snapshots stay as they are. The latter two are still the 25 visible spots captured before and after the turn, so on a partial page some IDs appear in both.

The guard ordering is kept. The `_isScrolling` check still comes first, so a second press during the 0.1-second wait is ignored before any target is computed. The target is read from `_dataStartColumnIndex` while no other scroll is running, so it cannot be stale.

Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so no new using is needed. The limit is written as ColumnCount - (NUM_VISIBLE_COLS + 1), which is -6 for the current constants but tracks NUM_VISIBLE_COLS if it ever changes.

A test should pin down the 12-column walk: -1 to 4 to 6, then refused, with columnCount "5" and then "2" and the page-right button disabled at 6. It should check that a left page from 3 lands on -1 with columnCount "4". It should check that with ColumnCount 5 and a start of -1 neither page moves and both page buttons are disabled. Finally it should check that a saved start beyond ColumnCount - 6 refuses page right but still pages left by a full five.

@@ -5,7 +5,9 @@
  * shows data column c + DataStartColumnIndex. InitWithCubbyData must run first: it loads the saved
  * scroll position and builds the display through the parent RestStopController. The page and
  * column buttons start coroutines that shift the start index, rebuild or slide the grid, turn the
- * gears and log a CUBBY_SCROLL event with the IDs removed, kept and added.
+ * gears and log a CUBBY_SCROLL event with the IDs removed, kept and added. A page turn shifts a full
+ * five columns where the data allows and otherwise stops short at the first or last data column,
+ * so both ends can always be reached by paging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
     private const int NUM_ROWS = 5;
     /// <summary>
     /// The visible columns are grid columns 1 to NUM_VISIBLE_COLS, and a page scroll moves the
-    /// start index by this many.
+    /// start index by at most this many, fewer when it reaches either end of the data.
     /// </summary>
     private const int NUM_VISIBLE_COLS = 5;
 
@@ -293,10 +295,12 @@
     #region Public Coroutines for Scrolling Behaviors
 
     /// <summary>
-    /// Stops if another scroll is running or if start + 10 reaches the column count. Example: with
-    /// 12 columns, a start of -1 gives 9 and scrolls to 4, and from 4 the sum of 14 blocks it. The
-    /// grid is rebuilt at the new start and hidden by a 5000 unit shift for 0.1 seconds while the
-    /// right gears turn, then shown again.
+    /// Stops if another scroll is running or if no column lies to the right of the visible ones.
+    /// A page moves the start by NUM_VISIBLE_COLS, or by fewer when the last visible column, grid
+    /// column 5, would pass the last data column, so the start never passes ColumnCount - 6.
+    /// Example: with 12 columns, a start of -1 scrolls a full page to 4, from 4 it scrolls the last
+    /// 2 columns to 6, and from 6 it is blocked. The grid is rebuilt at the new start and hidden by
+    /// a 5000 unit shift for 0.1 seconds while the right gears turn, then shown again.
     /// </summary>
     public IEnumerator ScrollPageRight()
     {
@@ -305,20 +309,23 @@
             yield break;
         }
 
-        if (_dataStartColumnIndex + NUM_VISIBLE_COLS + NUM_VISIBLE_COLS >= _cubbyData.ColumnCount)
+        int targetStart = GetPageRightTarget();
+        if (targetStart <= _dataStartColumnIndex)
         {
             yield break;
         }
 
         ZMBLogData logData = new ZMBLogData(ZMBLogEventType.CUBBY_SCROLL);
         logData.eventData["scrollDirection"] = "right";
-        logData.eventData["columnCount"] = NUM_VISIBLE_COLS.ToString();
+        // The number of columns actually scrolled, below NUM_VISIBLE_COLS only at the end of the
+        // data.
+        logData.eventData["columnCount"] = (targetStart - _dataStartColumnIndex).ToString();
         // Captured before the start index changes, so it lists the 25 spots seen before the page
         // turn.
         logData.eventData["removed"] = DA_GetVisibleZoombinis();
 
         // Goes through the property so the new position is saved.
-        DataStartColumnIndex += NUM_VISIBLE_COLS;
+        DataStartColumnIndex = targetStart;
 
         _isScrolling = true;
 
@@ -348,8 +355,9 @@
     }
 
     /// <summary>
-    /// Stops once start - 5 would fall below -1, so the start never goes under -1. Example: from 4
-    /// it scrolls to -1, and from 3 it is blocked.
+    /// Stops if another scroll is running or if the start is already -1. A page moves the start
+    /// back by NUM_VISIBLE_COLS, or by fewer so that it never goes under -1. Example: from 4 it
+    /// scrolls a full page to -1, and from 3 it scrolls the last 4 columns to -1.
     /// </summary>
     public IEnumerator ScrollPageLeft()
     {
@@ -358,17 +366,18 @@
             yield break;
         }
 
-        if (_dataStartColumnIndex - NUM_VISIBLE_COLS < -1)
+        int targetStart = GetPageLeftTarget();
+        if (targetStart >= _dataStartColumnIndex)
         {
             yield break;
         }
 
         ZMBLogData logData = new ZMBLogData(ZMBLogEventType.CUBBY_SCROLL);
         logData.eventData["scrollDirection"] = "left";
-        logData.eventData["columnCount"] = NUM_VISIBLE_COLS.ToString();
+        logData.eventData["columnCount"] = (_dataStartColumnIndex - targetStart).ToString();
         logData.eventData["removed"] = DA_GetVisibleZoombinis();
 
-        DataStartColumnIndex -= NUM_VISIBLE_COLS;
+        DataStartColumnIndex = targetStart;
 
         _isScrolling = true;
 
@@ -653,14 +662,35 @@
     #region Public Methods for Cubby Spot management
 
     /// <summary>
+    /// The start a page right would reach: NUM_VISIBLE_COLS further on, but no further than
+    /// ColumnCount - 6, where grid column 5 shows the last data column. Returns the current start
+    /// when there is nowhere to go, including when the start already lies beyond that limit.
+    /// </summary>
+    private int GetPageRightTarget()
+    {
+        int lastStart = _cubbyData.ColumnCount - (NUM_VISIBLE_COLS + 1);
+        return Mathf.Max(_dataStartColumnIndex, Mathf.Min(_dataStartColumnIndex + NUM_VISIBLE_COLS, lastStart));
+    }
+
+    /// <summary>
+    /// The start a page left would reach: NUM_VISIBLE_COLS back, but no further than -1, where grid
+    /// column 1 shows data column 0. Returns the current start when it is already -1 or below.
+    /// </summary>
+    private int GetPageLeftTarget()
+    {
+        return Mathf.Min(_dataStartColumnIndex, Mathf.Max(_dataStartColumnIndex - NUM_VISIBLE_COLS, -1));
+    }
+
+    /// <summary>
     /// Each button is enabled when the range check at the start of its coroutine would let it
-    /// proceed. The page buttons use fixed bounds, and the column buttons also stay enabled at an
-    /// end whose column is occupied, since the data can grow there.
+    /// proceed. The page buttons are enabled while at least one column lies beyond the visible ones
+    /// in their direction, and the column buttons also stay enabled at an end whose column is
+    /// occupied, since the data can grow there.
     /// </summary>
     private void UpdateButtonStates()
     {
-        _pageRight.interactable = !(_dataStartColumnIndex + NUM_VISIBLE_COLS + NUM_VISIBLE_COLS >= _cubbyData.ColumnCount);
-        _pageLeft.interactable = !(_dataStartColumnIndex - NUM_VISIBLE_COLS < -1);
+        _pageRight.interactable = GetPageRightTarget() > _dataStartColumnIndex;
+        _pageLeft.interactable = GetPageLeftTarget() < _dataStartColumnIndex;
 
         _columnRight.interactable = !(_dataStartColumnIndex + 1 + NUM_VISIBLE_COLS >= _cubbyData.ColumnCount && _cubbyData.ColumnIsEmpty(_cubbyData.ColumnCount - 1));
         _columnLeft.interactable = !(_dataStartColumnIndex - 1 < -1 && _cubbyData.ColumnIsEmpty(0));
